Mission achievement progress gets lost. Anything a mission reports before Google Play Games sign-in has succeeded is ignored, and when the platform rejects a report, that progress is forgotten. Unless the mission happens to report again, the player never gets credit for it.

Mission progress should be kept for as long as the game center object lives. It should go out once sign-in succeeds, and be sent again at increasingly spaced intervals after a failure. A newer value for the same mission takes precedence, and one failing mission must not delay the others. Progress too small to make a whole step need not be sent. Direct achievement and leaderboard requests stay as they are.

Mission progress enters through reserveAchivementGameMission, which stores a value per mission ID in m_requestGameMissionList, and leaves through a coroutine that sends one achievement at a time. I see two points on that route where a value disappears without anyone learning of it, and both matter because the callers treat the call as fire and forget: it returns void and takes only an ID and a number.

The first point is the entrance. The body of reserveAchivementGameMission runs only when instance.IsAuth is true, and there is no else branch. Sign-in is started by the object itself and answered through a callback, so there is always a stretch in which a mission can advance while IsAuth is still false. Take a mission that needs 6 and reports 3 in that stretch. Today nothing is stored. If the mission does not move again, the achievement never hears about it.

The second point is the exit. The coroutine passes RequestAchivementCallback to IncrementAchievement and then polls IsRequestDone. That callback clears m_request whether the report succeeded or not, which rightly keeps a failure from blocking the loop, but the loop never learns which of the two happened. Update has already swapped in a fresh dictionary, so once the coroutine moves on, the failed value exists nowhere. With 3 out of 6 the progress is 0.5, the scaled amount is 2 steps, and a rejected report means those 2 steps are gone.

For the entrance, the simplest answer is to move the sign-in condition from storing to sending. reserveAchivementGameMission always writes the value, and Update returns early while IsAuth is false. The dictionary holds one entry per mission ID, so waiting through a slow or failed sign-in cannot make it grow without bound. With the same 3 out of 6, the value now sits in the list and goes out as 2 steps from the first Update after sign-in. The indexer assignment adds or overwrites, so the TryGetValue branch is not needed and the latest value still wins.

For the exit, I need the result of one particular report. I could store the last result in a field next to m_request, but RequestAchivement shares that flag and that callback. A direct request finishing in the middle of a mission batch would then release the loop early or hand it the wrong result. That is only a pacing flaw today, but once the result decides whether to resend, it would drop or repeat steps. So each mission report gets its own isDone and isSuccess locals, captured by the lambda given to IncrementAchievement. The lambda still calls RequestAchivementCallback first, so IsRequestDone keeps answering for whoever polls it, and the test screen does poll it after a direct request.

Putting a failed value straight back into m_requestGameMissionList would be the shortest fix, but the next Update would send it again at once, and an unreachable service would be asked continuously. A single shared pause would stop that, yet one achievement that always fails would then hold back every healthy mission. I therefore keep the waiting state per mission, in a small private class with the value, the current wait and the time at which it may go out again.

The wait starts at 5 seconds and doubles on each further failure of the same mission, up to 300 seconds. So the 2 steps from the example are tried again after about 5 seconds, then 10, then 20, for as long as they are refused. The entry is removed on the first success, so the next trouble starts from 5 seconds again. I measure with realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

I considered giving up after a fixed number of attempts. That brings back the very loss I want to remove, since a long spell without a connection would use up the attempts. The cost of never giving up is small: once the wait has reached its limit, at most one retry every five minutes per permanently failing mission, with one stored entry each.

Newer values need care. Suppose 3 has failed and is waiting when the mission reports 4. The 4 goes into the normal list and is sent without regard to the wait. If it succeeds, the retry entry is removed and the old 3 is never sent. If it fails, its value replaces the 3 in the entry. When both are due in the same Update, the restoring step sees the ID already in the list and leaves the older one waiting, so the newer value is never overwritten by a stale one.

IncrementAchievement adds steps, so a report that was accepted must not be sent a second time. Only a callback with success false leads to a retry, and the m_reserved flag is cleared when a value goes back into the list, so it cannot be queued twice from the same failure. I deliberately add no timeout: if no callback ever came, the steps might or might not have been counted, and guessing could credit them twice. The loop keeps waiting in that case, as its polling does now.

Retrying exposes one more case. A mission at 1 out of 6 gives a progress of about 0.17, which scales to less than one and is cut to 0 steps. At present that zero is sent anyway. It carries no progress, and the platform probably refuses it, which would now produce a retry that can never achieve anything. Skipping a step count of zero or less avoids that and loses nothing, because the next larger value from the mission is sent as usual. An older value still waiting for the same mission stays in place.

I leave the conversion from param to steps alone. The value handed to an increment call looks like a running total in places, and whether the sums come out as intended across several reports is a separate question that depends on how the missions count. Retrying does not alter it, since each accepted report is still counted once. Holding reports from before sign-in does mean that values which used to vanish now arrive, and the mission code that reports early is worth a check with that in mind.

The queue lives only in memory. Progress that is still undelivered when the object is destroyed or the game closes is lost, and I accept that here, because saving it would mean a new stored format. RequestAchivement also keeps its current behaviour, with no holding and no retry, and its comment should say so. The descriptions of the callback and of the file as a whole need to follow too, since the coroutine no longer waits on m_request.

A test with a fake social platform should pin down four things. A value reserved before sign-in is sent exactly once afterwards. A rejected 3 out of 6 is sent again as 2 steps no earlier than 5 seconds later, and not again after success. A 4 reported while the 3 is waiting goes out immediately and makes the 3 disappear when it succeeds. Finally, a mission that always fails does not delay a second mission reserved after the batch has ended.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games through Unity's Social API. Awake activates the platform
  * and starts sign-in, and the sign-in callback sets the flags that gate every leaderboard and
  * achievement call. reserveAchivementGameMission collects mission progress into a dictionary.
- * Update then hands each batch to a coroutine that reports one achievement at a time, waiting for
- * RequestAchivementCallback to clear m_request before sending the next.
+ * Once sign-in has succeeded, Update hands each batch to a coroutine that reports one achievement
+ * at a time, waiting for the answer before sending the next. A failed report is kept and sent again
+ * after a wait that doubles with each failure. Nothing is saved, so progress that is still
+ * undelivered is lost together with this object.
  */
 using Samurai.App;
 
@@ -22,9 +24,25 @@
 
 public class cMbGameCenter : aMb {
 
+	//ミッション報告の再送間隔(秒)。失敗するたびに倍にして、上限で止める
+	private const float RETRY_WAIT_MIN = 5.0f;
+	private const float RETRY_WAIT_MAX = 300.0f;
+
+	/// <summary>
+	/// State of a mission whose last report failed. It is kept until a report of that mission
+	/// succeeds.
+	/// </summary>
+	private class cRetryMission {
+		public int m_param;			//!<再送する値
+		public float m_wait;		//!<再送までの間隔(秒)
+		public float m_time;		//!<再送してよい時刻
+		public bool m_reserved;		//!<"再送待ち"
+	}
+
 	//GameCenterへの記録要求が成功して処理が帰ってくるまでは、次の記録要求をしない
 	private bool m_request = true;		//!<"処理完了/要求OK"
 	private Dictionary<uint, int> m_requestGameMissionList = new Dictionary<uint, int>();		//!<ミッション報告リスト
+	private Dictionary<uint, cRetryMission> m_retryGameMissionList = new Dictionary<uint, cRetryMission>();		//!<ミッション再送リスト
 
 	static cMbGameCenter g_instance;
 
@@ -96,7 +114,8 @@
 	//----------------------------
 	public void RequestAchivement( string achievementID, double progress ) {
 		// progress is truncated to an int step count here, while the mission path scales it by
-		// five first.
+		// five first. Only the mission path waits for sign-in and sends a failed report again; a
+		// request made here is tried once.
 		if( IsAuth ) {  //認証させる
 			//成功したかどうかのコールバック受け取り待ち
 			m_request = true;
@@ -107,8 +126,14 @@
 	}
 
 	public void Update() {
-		//リクエスト中は、次の処理を行わない
-		if( m_requestGameMissionList.Count > 0 && m_requestGameMission == false ) {
+		//認証前とリクエスト中は、次の処理を行わない
+		if( IsAuth == false || m_requestGameMission ) {
+			return;
+		}
+
+		restoreRetryGameMission();
+
+		if( m_requestGameMissionList.Count > 0 ) {
 			cGameManager.StartCoroutine( requestAchivementGameMission( m_requestGameMissionList ) );
 			// A new dictionary replaces the old one instead of clearing it, because the coroutine
 			// is still enumerating the old instance and clearing it would break that loop.
@@ -117,24 +142,20 @@
 	}
 
 	/// <summary>
-	/// Ignored until sign-in succeeds. A repeated ID overwrites the earlier value, so only the
-	/// latest progress is reported.
+	/// Can be called before sign-in has succeeded; the value is then held until Update may send it.
+	/// A repeated ID overwrites the earlier value, so only the latest progress is reported.
 	/// </summary>
 	public static void reserveAchivementGameMission(uint ID, int param) {
 		cMbGameCenter instance = GetInstance();
-		if( instance.IsAuth ) {  //認証させる
-			int data;
-			if( instance.m_requestGameMissionList.TryGetValue(ID, out data ) ) {
-				instance.m_requestGameMissionList[ID] = param;
-			} else {
-				instance.m_requestGameMissionList.Add( ID, param );
-			}
-		}
-	}
-
+		instance.m_requestGameMissionList[ID] = param;
+	}
+
+	/// <summary>
+	/// Reports each mission in the list once. A mission whose report fails goes to the retry list,
+	/// and the loop carries on with the next one.
+	/// </summary>
 	private IEnumerator requestAchivementGameMission( Dictionary<uint, int> requestList ) {
 		m_requestGameMission = true;
-		cMbGameCenter gamecenter = cMbGameCenter.GetInstance();
 		cGameManager gm = cGameManager.GetInstance();
 		cGameParamManager pm = gm.ParamManager;
 		Samurai.App.Common.cMission mission = pm.Mission;
@@ -148,19 +169,78 @@
 			// IDs equal to "invalid" in any letter case are skipped without a request.
 			if (achievementID.ToLower() == "Invalid".ToLower()) continue;
 
+			// Less than one whole step carries no progress, and retrying it could never help.
+			int steps = (int)(progress*5);
+			if( steps <= 0 ) continue;
+
+			// The result belongs to this report alone. m_request is shared with RequestAchivement,
+			// so it cannot tell whose answer has arrived.
+			bool isDone = false;
+			bool isSuccess = false;
+
 			Debug.Log("Achivement Request:"+ achievementID +" : progress=" + progress );
 
 			//成功したかどうかのコールバック受け取り待ち
 			m_request = true;
 
 			((PlayGamesPlatform) Social.Active).IncrementAchievement(
-				achievementID, (int)(progress*5), RequestAchivementCallback );
-			// Polls once per frame; the next ID waits until the callback clears the flag.
-			while( gamecenter.IsRequestDone == false ) {
+				achievementID, steps, (bool success) => {
+					RequestAchivementCallback( success );
+					isSuccess = success;
+					isDone = true;
+				});
+			// Polls once per frame; the next ID waits until this report has been answered.
+			while( isDone == false ) {
 				yield return null;
 			}
+
+			if( isSuccess ) {
+				// Also drops an older value of this mission that was still waiting.
+				m_retryGameMissionList.Remove( ID );
+			} else {
+				reserveRetryGameMission( ID, param );
+			}
 		}
 		m_requestGameMission = false;
+	}
+
+	/// <summary>
+	/// Keeps a failed report for later. The wait doubles with each failure of the same mission, up
+	/// to RETRY_WAIT_MAX.
+	/// </summary>
+	private void reserveRetryGameMission( uint ID, int param ) {
+		cRetryMission retry;
+		if( m_retryGameMissionList.TryGetValue( ID, out retry ) ) {
+			retry.m_wait *= 2.0f;
+			if( retry.m_wait > RETRY_WAIT_MAX ) {
+				retry.m_wait = RETRY_WAIT_MAX;
+			}
+		} else {
+			retry = new cRetryMission();
+			retry.m_wait = RETRY_WAIT_MIN;
+			m_retryGameMissionList.Add( ID, retry );
+		}
+
+		retry.m_param = param;
+		// Real time, so that a paused game does not stretch the wait.
+		retry.m_time = UnityEngine.Time.realtimeSinceStartup + retry.m_wait;
+		retry.m_reserved = true;
+	}
+
+	/// <summary>
+	/// Moves the failed reports whose wait is over back into the request list.
+	/// </summary>
+	private void restoreRetryGameMission() {
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		foreach( KeyValuePair<uint, cRetryMission> pair in m_retryGameMissionList ) {
+			cRetryMission retry = pair.Value;
+			if( retry.m_reserved == false || now < retry.m_time ) continue;
+			// A newer value is about to be sent, and its result decides what happens to this one.
+			if( m_requestGameMissionList.ContainsKey( pair.Key ) ) continue;
+
+			m_requestGameMissionList.Add( pair.Key, retry.m_param );
+			retry.m_reserved = false;
+		}
 	}
 
 	public void ShowAchivementsUI() {
@@ -199,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Clears m_request whether or not the report succeeded, so a failure does not stall the
-	/// coroutine.
+	/// Clears m_request whether or not the report succeeded, so a failure does not stall a caller
+	/// that polls IsRequestDone. The mission coroutine calls this too, but waits on its own result.
 	/// </summary>
 	private void RequestAchivementCallback(bool success) {
 		if( m_auth ) {  //認証させる
